The side panel has a fixed width as far as the user is concerned. Long property names and library entries are cut off, and nothing in the control lets anyone make room for them.

Let users resize the panel from its left edge while the right edge stays put. This should work by mouse and by arrow keys, Escape should abandon a drag, and a double click or Home should bring the starting width back. Keep the width within sensible limits. A width the user picked should give way when the window shrinks and return when it grows. Until someone resizes it, placement must stay as it is.

SizeUpdate sets Height from the window height less heigthOffset, then puts the left edge at the window width minus PanelWidth. PanelWidth follows the control's own width through the SizeChanged handler in the constructor. So the placement arithmetic already copes with any width, but nothing here gives the user a way to change it. The panel only holds _tabControl, and no part of it reacts to the mouse at its border.

Most of what is needed is therefore input handling, plus a rule for what happens to a chosen width when the window changes. The page does not matter: the title control switches the same FlatTabsControl between the property grid and the library, so one width serves both pages.

I put a narrow strip on the left edge, because the right edge is the one SizeUpdate pins to the window. The stock Splitter resizes a docked sibling, whereas here the control must resize itself and move left by the same amount. A SplitContainer would have to live in the owner. A small private control that only reports how far the edge should travel, with FlatTabsControl deciding the width, keeps the two concerns apart and leaves the owner alone.

The strip is created in InitializeComponent, since the constructor relies on every child control existing once that method returns. It docks left and goes into Controls after _tabControl, so WinForms lays it out first and a filling tab control gets the remainder. The docking of _tabControl comes from resources; it is probably Fill, and that should be checked. If it is anchored instead, the strip would sit behind it. The cost is 5 pixels of panel width, probably scaled with the rest under the Dpi auto-scale mode.

Dragging has one trap. The strip moves along with the edge it is moving, so coordinates relative to the strip shift under the pointer and the panel would jitter. I measure from the screen position at the press instead, and apply the total distance to the width the panel had at that moment. Clamping then leaves no residue either: a pointer that overshoots the limit and comes back picks up exactly where it should.

For limits I avoid fixed pixel numbers, because those would be wrong at other DPI settings. The lower bound is half the width the panel had before the user first resized it. The upper bound is two thirds of the window width, or that starting width if it is larger. The second clause matters in small windows: without it, a one-pixel drag could make a panel that already exceeds two thirds jump narrower.

Take a 1200 by 800 window and a panel 300 wide. Today SizeUpdate gives X = 900 and Height = 699, and it still does when nobody has touched the strip, because the new branch runs only when a width has been chosen. Now drag the edge 200 pixels left: the width becomes 500, X becomes 700 and the right edge remains at 1200. Dragging 200 pixels right from 300 asks for 100 and stops at 150.

Next, shrink that window to 600 with 500 chosen. Two thirds is 400, so the panel becomes 400 wide at X = 200 and leaves some of the design area uncovered. Back at 1200 it returns to 500, because the choice is stored separately from the current width. Storing only PanelWidth would lose it the first time the window got small, and a minimised window that reports a tiny size would do the same.

The stored choice must not fight the owner. If code outside the drag sets the control's width, or form scaling changes it, the next SizeUpdate should not put the old value back. The SizeChanged handler therefore drops the choice when the width differs from PanelWidth and the change did not come from this control's own resizing. PanelWidth is still assigned on every size change, as before. A change of height alone leaves the choice intact, which is essential because SizeUpdate sets Height first.

Escape needs the keyboard, so the strip takes focus when pressed. That also makes arrow keys possible, which help anyone who cannot drag a thin target. The drawback is that focus leaves whatever had it, and an open editor in the property grid may commit or complain. If that costs the strip its mouse capture, I do not start a drag at all; otherwise the panel would follow a pointer whose button is already up.

Losing capture in the middle of a drag ends it and keeps the width reached, whereas Escape puts back both the earlier width and the earlier choice. I keep these apart because capture is also released at the end of an ordinary drag, so treating every loss as a cancellation would depend on the order of events. Escape is claimed as an input key only during a drag, so a dialog that closes on Escape still does so when the strip merely has focus.

A double click begins with a press that looks like a drag. The strip ignores the second press for dragging, and the reset restores the starting width even if the first click moved the edge slightly. A plain click must not alter anything: mouse-move messages can arrive with no real movement, so when the computed width equals the current one I return before recording a choice. Otherwise clicking a panel temporarily held at 400 would replace the remembered 500.

The owner probably lays out its design surface beside this panel. I add no notification, because SizeChanged already fires on each step and is the natural hook. Whether the owner listens to it still has to be checked; if it does not, a widened panel covers part of the surface until the next layout. The public members keep their signatures.

A test should pin the untouched case first: 1200 by 800 at width 300 gives X = 900 and Height = 699. Then it should check that a drag keeps Right constant, that both limits hold, that a choice of 500 gives 400 at window width 600 and 500 again at 1200, and that setting Width from outside makes SizeUpdate forget the choice. Escape during a drag should leave the panel as it was before the press, and Home should return it to 300.

@@ -5,7 +5,10 @@
  * the SizeChanged handler keeps equal to the control's width. EnablePropertyGrid and
  * EnableLibraryPanel switch pages, and GetActiveTab reads which page is showing. Setting
  * ReportDesigner passes the designer on to the library. Focus changes in the library show or hide
- * the hide button, and that subscription is removed on dispose.
+ * the hide button, and that subscription is removed on dispose. A grip on the left edge lets the
+ * user resize the panel while its right edge stays put. The width chosen that way is remembered, so
+ * SizeUpdate can narrow the panel in a small window and widen it again later. A width set from
+ * outside replaces the user's choice.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,16 @@
 	{
 		private Designer reportDesigner;
 
+		// The width the user asked for, or null while the panel has the width its owner gave it.
+		private int? chosenPanelWidth;
+		// The width before the user first resized the panel. Meaningful once a resize has started.
+		private int initialPanelWidth;
+		// State at the start of the current resize, needed to measure from and to cancel it.
+		private int widthBeforeResize;
+		private int? chosenBeforeResize;
+		// True while this control changes its own width, as opposed to the owner doing so.
+		private bool settingPanelWidth;
+
 		public FlatTabsControl()
 		{
 			// Must run first, because every child control used below is created here.
@@ -40,7 +53,7 @@
 			// so this marks the categorized button active to match the grid's default categorized
 			// sort.
 			categorizedSortButton.Active = true;
-			SizeChanged += (_, __) => PanelWidth = Size.Width;
+			SizeChanged += TrackPanelWidth;
 
 			foreach (var element in reportsLibrary.GetElements())
 			{
@@ -88,11 +101,16 @@
 		private int heigthOffset = 101;
 		/// <summary>
 		/// Anchors the panel to the right edge of the window. For example, a 1200x800 window with
-		/// PanelWidth 300 gives X = 900 and Height = 699; Y is left unchanged.
+		/// PanelWidth 300 gives X = 900 and Height = 699; Y is left unchanged. A width chosen by the
+		/// user is first fitted to the window, and comes back once the window is wide enough again.
 		/// </summary>
 		public void SizeUpdate(int windowWidth, int windowHeight)
 		{
 			Height = windowHeight - heigthOffset;
+			if (chosenPanelWidth.HasValue)
+			{
+				SetPanelWidth(LimitPanelWidth(chosenPanelWidth.Value, windowWidth));
+			}
 			Location = new Point(windowWidth - PanelWidth, Location.Y);
 		}
 
@@ -147,6 +165,77 @@
 			hideLibraryBtn.Visible = visible;
 		}
 
+		private void TrackPanelWidth(object sender, EventArgs e)
+		{
+			// A new width that does not come from SetPanelWidth was set by the owner or by scaling,
+			// so the user's earlier choice no longer applies.
+			if (!settingPanelWidth && Size.Width != PanelWidth)
+			{
+				chosenPanelWidth = null;
+			}
+			PanelWidth = Size.Width;
+		}
+
+		private void StartPanelResize(object sender, EventArgs e)
+		{
+			if (!chosenPanelWidth.HasValue)
+			{
+				initialPanelWidth = Width;
+			}
+			widthBeforeResize = Width;
+			chosenBeforeResize = chosenPanelWidth;
+		}
+
+		private void MovePanelEdge(object sender, EventArgs e)
+		{
+			// The right edge sits at the window's width, so it tells how much room there is.
+			var width = LimitPanelWidth(widthBeforeResize + resizeGrip.Distance, Right);
+			// Without a real move, a width narrowed by a small window must not become the choice.
+			if (width == Width) return;
+
+			chosenPanelWidth = width;
+			SetPanelWidth(width);
+		}
+
+		private void CancelPanelResize(object sender, EventArgs e)
+		{
+			SetPanelWidth(widthBeforeResize);
+			chosenPanelWidth = chosenBeforeResize;
+		}
+
+		private void RestoreInitialPanelWidth(object sender, EventArgs e)
+		{
+			if (!chosenPanelWidth.HasValue) return;
+
+			chosenPanelWidth = null;
+			SetPanelWidth(initialPanelWidth);
+		}
+
+		/// <summary>
+		/// Keeps a width between half the initial width and two thirds of the window. The initial
+		/// width itself is always allowed, however narrow the window is.
+		/// </summary>
+		private int LimitPanelWidth(int width, int windowWidth)
+		{
+			var minimum = initialPanelWidth / 2;
+			var maximum = Math.Max(initialPanelWidth, windowWidth * 2 / 3);
+			return Math.Max(minimum, Math.Min(maximum, width));
+		}
+
+		private void SetPanelWidth(int width)
+		{
+			settingPanelWidth = true;
+			try
+			{
+				// Moves the left edge and leaves the right one where it is.
+				SetBounds(Right - width, Top, width, Height);
+			}
+			finally
+			{
+				settingPanelWidth = false;
+			}
+		}
+
 		private void ScaleToCurrentDpi()
 		{
 			DpiScaling.ScaleImageToCurrentDpi(alphabeticalSortButton);
@@ -165,6 +254,183 @@
 				UnboundEvents();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The strip on the panel's left edge. It turns mouse and keyboard input into a distance and
+		/// leaves the resulting width to the panel.
+		/// </summary>
+		private sealed class ResizeGrip : System.Windows.Forms.Control
+		{
+			private const int KeyboardStep = 10;
+
+			private static readonly Color idleColor = Color.FromArgb(224, 224, 224);
+			private static readonly Color hotColor = Color.FromArgb(190, 190, 190);
+
+			private bool dragging;
+			private bool hovered;
+			private int dragStartX;
+
+			public ResizeGrip()
+			{
+				BackColor = idleColor;
+				Cursor = Cursors.SizeWE;
+			}
+
+			public event EventHandler ResizeStarted;
+			public event EventHandler EdgeMoved;
+			public event EventHandler ResizeCancelled;
+			public event EventHandler ResetRequested;
+
+			/// <summary>
+			/// Pixels from the start of the resize, positive to the left, where the panel grows.
+			/// </summary>
+			public int Distance { get; private set; }
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				// The second press of a double click belongs to the reset, not to a new drag.
+				if (e.Button != MouseButtons.Left || e.Clicks > 1) return;
+
+				// Focus lets Escape reach the grip. Taking it can make another control show a
+				// message, which ends the mouse capture and with it the drag.
+				Focus();
+				if (!Capture) return;
+
+				// Screen coordinates, because the grip itself moves along with the edge.
+				dragStartX = MousePosition.X;
+				dragging = true;
+				UpdateColor();
+				ResizeStarted?.Invoke(this, EventArgs.Empty);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (dragging)
+				{
+					MoveEdge(dragStartX - MousePosition.X);
+				}
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				if (e.Button == MouseButtons.Left)
+				{
+					EndDrag();
+				}
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				base.OnMouseCaptureChanged(e);
+				// Keeps the width reached so far; only Escape takes it back.
+				EndDrag();
+			}
+
+			protected override void OnMouseDoubleClick(MouseEventArgs e)
+			{
+				base.OnMouseDoubleClick(e);
+				if (e.Button == MouseButtons.Left)
+				{
+					ResetRequested?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				base.OnMouseEnter(e);
+				hovered = true;
+				UpdateColor();
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				hovered = false;
+				UpdateColor();
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				UpdateColor();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				UpdateColor();
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Home:
+						return true;
+					case Keys.Escape:
+						// Outside a drag Escape keeps its usual meaning for the window.
+						return dragging;
+					default:
+						return base.IsInputKey(keyData);
+				}
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (dragging)
+				{
+					if (e.KeyData == Keys.Escape)
+					{
+						EndDrag();
+						Capture = false;
+						ResizeCancelled?.Invoke(this, EventArgs.Empty);
+					}
+					return;
+				}
+
+				switch (e.KeyData)
+				{
+					case Keys.Left:
+						Nudge(KeyboardStep);
+						break;
+					case Keys.Right:
+						Nudge(-KeyboardStep);
+						break;
+					case Keys.Home:
+						ResetRequested?.Invoke(this, EventArgs.Empty);
+						break;
+				}
+			}
+
+			private void Nudge(int distance)
+			{
+				ResizeStarted?.Invoke(this, EventArgs.Empty);
+				MoveEdge(distance);
+			}
+
+			private void MoveEdge(int distance)
+			{
+				Distance = distance;
+				EdgeMoved?.Invoke(this, EventArgs.Empty);
+			}
+
+			private void EndDrag()
+			{
+				dragging = false;
+				UpdateColor();
+			}
+
+			private void UpdateColor()
+			{
+				BackColor = dragging || hovered || Focused ? hotColor : idleColor;
+			}
 		}
 
 		#region Component Designer generated code
@@ -192,6 +458,7 @@
 			this.reportsLibrary = new global::GrapeCity.ActiveReports.Design.ReportsLibrary.FlatReportsLibrary();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this._splitter1 = new System.Windows.Forms.Panel();
+			this.resizeGrip = new ResizeGrip();
 			this.pgToolbarPanel.SuspendLayout();
 			this.libraryToolbarPanel.SuspendLayout();
 			this._tabControl.SuspendLayout();
@@ -353,12 +620,25 @@
 			resources.ApplyResources(this._splitter1, "_splitter1");
 			this._splitter1.Name = "_splitter1";
 			// 
+			// resizeGrip
+			// 
+			this.resizeGrip.Dock = System.Windows.Forms.DockStyle.Left;
+			this.resizeGrip.Name = "resizeGrip";
+			this.resizeGrip.TabIndex = 1;
+			this.resizeGrip.Width = 5;
+			this.resizeGrip.ResizeStarted += new EventHandler(this.StartPanelResize);
+			this.resizeGrip.EdgeMoved += new EventHandler(this.MovePanelEdge);
+			this.resizeGrip.ResizeCancelled += new EventHandler(this.CancelPanelResize);
+			this.resizeGrip.ResetRequested += new EventHandler(this.RestoreInitialPanelWidth);
+			// 
 			// FlatTabsControl
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
 			this.Controls.Add(this._tabControl);
+			// Added after the tab control, so that docking reserves the grip's strip first.
+			this.Controls.Add(this.resizeGrip);
 			this.Name = "FlatTabsControl";
 			this.pgToolbarPanel.ResumeLayout(false);
 			this.libraryToolbarPanel.ResumeLayout(false);
@@ -387,6 +667,7 @@
     private Panel _splitter1;
     private Panel panel1;
     private Panel panel3;
+    private ResizeGrip resizeGrip;
     #endregion
   }
 }
